When plugins fail to load, PluginLoader hides most of what went wrong. One class that cannot be created makes the loader drop the remaining classes in the same file. LastError keeps only the last failure and does not say which file or class it concerns. Types that cannot load vanish without a trace, and a repeated provider lookup forgets the errors. We want every healthy plugin loaded, LastError and the log to name each failure's file and class, and callers able to go through everything a scan left out. Skipped files and types must still leave LastError empty.

The scan has one failure boundary per file, and that is too coarse. The call to Activator.CreateInstance and the cast to T sit directly in the file's try block, and the comment above them admits the result: a failure lands in the general catch and skips the rest of that file's types. A plugin assembly with several providers is therefore only as good as its first broken constructor.

Reporting has a matching weakness. The general catch builds a text and assigns it to LastError, so a second failing file overwrites the first. The text holds the exception's message, its stack trace and the same for one inner exception, but neither the path nor the type. Someone reading it has to guess the culprit from the stack trace, and a type without a parameterless constructor may leave very little to guess from.

The third gap is partial assemblies. When GetTypes raises ReflectionTypeLoadException, the nearest catch keeps the types that did load and says nothing about the others. Further out there is another catch for the same exception that writes the loader exceptions to the log, but the inner one gets there first, so that code has practically no way to run. The useful information exists for a moment and is thrown away.

Take a file whose matching types are A, B and C, in that order, where A's constructor throws. Today creating A throws, control leaves the type loop, and B and C are never attempted, so the file contributes nothing. With a try block around the creation and cast of each type, A is reported, the loop goes on, and B and C are both returned. If B is the broken one, today's result is A alone, and the new result is A and C.

Now take two files, First.dll and Second.dll, that each fail as a whole. Today LastError ends up describing Second.dll's exception only, without its name. Afterwards it holds two sections in scan order, the first opening with "Plugin file: First.dll" and the second with "Plugin file: Second.dll". A section about a single class also carries a "Type:" line. The existing message and stack trace layout follows unchanged, so a reader of the old text still finds everything it had.

I keep LastError as a plain string with its public setter, because other code probably reads it after a scan and shows it. A string is poor material for a plugin screen or a precise test, though, so I add a LoadIssues list beside it. Each entry has a kind, the file path, the type name when a single class is concerned, and a message. For failures the message comes from GetBaseException, since a throwing constructor arrives wrapped in a TargetInvocationException whose own message says only that the invocation failed.

The kinds matter because not every omission is an error. A native library next to a plugin raises BadImageFormatException, and the current catch logs it without touching LastError. A type whose base class is unavailable on this platform is likewise expected. Both belong in the report, as FileSkipped and TypesSkipped, but neither may appear in LastError. The existing tests compare LastError with an empty string, and callers who treat any text as a fault would otherwise start to complain about healthy folders.

An alternative is to put everything into LastError and let callers parse it, but that mixes harmless skips with failures and breaks that expectation. Another is to throw an AggregateException at the end of the scan, which would deny callers the plugins that did load. Collecting while scanning fits the way the method already works: it returns what it can and leaves the explanation on the loader.

With two places now reporting failures, the file and the single type, the text building moves out of the general catch into ReportFailure, which records the issue, extends LastError and appends only the new section to the log. That last point is deliberate: LastError now accumulates, so writing it whole on each failure would repeat earlier sections in the log. The unreachable outer ReflectionTypeLoadException catch goes away, and its purpose moves to ReportMissingTypes, called from the catch that really sees the exception.

Loader exceptions need some care. One missing dependency tends to fail many types with the same message, so I keep each distinct message once. Entries in that array can be null on some runtimes, so those are passed over. There is a small consequence for the log: a partly loadable assembly now appends a few lines on every scan, and if the log cannot be written that exception lands in the general catch, whose own log write then fails as well and reaches the caller, as it already does for the log writes in the outer catch blocks.

LoadProviderPlugin has its own way of losing the explanation. It clears LastError and then scans only when the cache is empty. Suppose one provider loads and another breaks. The first lookup of the broken one returns null with an error text, while the second lookup of the same id returns null with an empty text. I keep the error and the issues of the scan that filled the cache and restore both when the cache answers, so the two lookups agree. That also covers a scan for some other interface on the same loader in between.

Every scan starts a new issue list instead of clearing the old one, and LoadIssues hands out a read-only view. A caller that kept the report of an earlier scan therefore still has that report after the next one, and cannot alter the loader's own state. Before any scan the list is simply empty.

For existing callers the signatures are unchanged, and a clean scan gives the same instances in the same order with an empty LastError. Several plugin managers create a PluginLoader and should need no change. What they can notice is more instances from a file with one bad class, and a longer LastError when something fails. If T does not match the interface passed in, every matching type is now reported individually instead of the first one per file, which is noisier but accurate.

A test should pin down the type boundary first: an assembly with a throwing plugin declared before a working one must yield the working one, a single Failed issue with the right TypeName, and a LastError naming the file. A second should put a non-assembly file with a .dll extension in the folder and expect a FileSkipped issue while LastError stays empty. A third should call LoadProviderPlugin twice with an unknown id, with one good and one broken provider present, and expect the same LastError both times.

@@ -6,13 +6,43 @@
 
 namespace PluginManager
 {
+    /// <summary>
+    /// Why a plugin scan left something out of its result
+    /// </summary>
+    public enum PluginLoadIssueKind
+    {
+        FileSkipped,  // the file is not an assembly this process can load
+        TypesSkipped, // some types of the file cannot load, the others were used
+        Failed        // loading the file, or creating the type in TypeName, went wrong
+    }
+
+    public class PluginLoadIssue
+    {
+        public PluginLoadIssueKind Kind { get; internal set; }
+        public string FilePath { get; internal set; }
+        public string TypeName { get; internal set; } // null unless a single type is concerned
+        public string Message { get; internal set; }
+    }
+
     public class PluginLoader
     {
         string appDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Belrovel Software\Belrovel Project Analyzer"); //AppData Roaming Path
 
+        // Describes every failure of the last scan; skipped files and types are only in LoadIssues.
         public string LastError { get; set; }
 
+        /// <summary>
+        /// Everything the last scan left out, in the order it was met
+        /// </summary>
+        public IList<PluginLoadIssue> LoadIssues { get { return loadIssues.AsReadOnly(); } }
+
+        private List<PluginLoadIssue> loadIssues = new List<PluginLoadIssue>();
+
         private List<FieldCommon.IFieldProvider> providerCache;
+
+        // What the scan that filled providerCache reported.
+        private string providerError;
+        private List<PluginLoadIssue> providerIssues;
 
         public PluginLoader()
         {
@@ -42,6 +72,7 @@
         /// instances that expose a specified interface
         /// Returns the instances as an array of the base object or pass an interface
         /// to work with
+        /// Plugins that cannot be used are left out and described in LoadIssues
         /// </summary>
         /// <param name="Interface">Type object of the interface we are looking to find</param>
         public List<T> GetPluginList<T>(Type Interface)
@@ -58,7 +89,9 @@
 
             var logFile = Path.Combine(appDataFolder, "PluginLoader.log");
 
-            // Cleared per scan so LastError reflects only this run.
+            // Reset per scan so LoadIssues and LastError reflect only this run. The list is
+            // replaced, not cleared, so a report a caller kept stays as it was.
+            loadIssues = new List<PluginLoadIssue>();
             LastError = "";
             // Throws DirectoryNotFoundException when the Plugins folder is absent; this sits
             // outside the per-file try, so the exception reaches the caller.
@@ -92,6 +125,7 @@
                     catch (ReflectionTypeLoadException ex)
                     {
                         typelist = Array.FindAll(ex.Types, t => t != null);
+                        ReportMissingTypes(logFile, s, ex);
                     }
                     foreach (Type currenttype in typelist)
                     {
@@ -104,38 +138,29 @@
                                 // instance.
                                 File.AppendAllText(logFile, "Found type " + Interface.FullName + Environment.NewLine);
 
-                                // Needs a public parameterless constructor; a failure here lands
-                                // in the general catch and skips the rest of this file's types.
-                                var instance = Activator.CreateInstance(currenttype);
-                                // The cast assumes T is the type passed as Interface; a mismatch
-                                // throws InvalidCastException, caught below.
-                                theInstances.Add((T)instance);
+                                // Caught per type, so one broken plugin does not cost us the
+                                // other types in the same file.
+                                try
+                                {
+                                    // Needs a public parameterless constructor.
+                                    var instance = Activator.CreateInstance(currenttype);
+                                    // The cast assumes T is the type passed as Interface; a
+                                    // mismatch throws InvalidCastException, caught below.
+                                    theInstances.Add((T)instance);
+                                }
+                                catch (Exception ex)
+                                {
+                                    ReportFailure(logFile, s, currenttype.FullName, ex);
+                                }
                             }
                         }
                     }
                 }
 
-                //This exception just means this assembly is a PCL or doesn't contain any IFieldProviders
-                catch (ReflectionTypeLoadException ex)
-                {
-                    var sb = new StringBuilder();
-                    sb.AppendLine("Message:");
-                    sb.AppendLine(ex.Message);
-
-                    sb.AppendLine("Loader Exceptions:");
-                    for (int i = 0; i < ex.LoaderExceptions.Length; i++)
-                    {
-                        sb.AppendLine(ex.LoaderExceptions[i].Message);
-                    }
-
-                    File.AppendAllText(logFile, sb.ToString());
-
-                    continue;
-                }
-
                 //"wrong" dll (could still include dependency which has platform specific dll's)
                 catch (BadImageFormatException ex)
                 {
+                    loadIssues.Add(new PluginLoadIssue { Kind = PluginLoadIssueKind.FileSkipped, FilePath = s, Message = ex.Message });
                     File.AppendAllText(logFile, ex.StackTrace);
                     File.AppendAllText(logFile, ex.Message);
 
@@ -144,29 +169,61 @@
 
                 catch (Exception ex)
                 {
-                    var sb = new StringBuilder();
-                    sb.AppendLine("Message:");
-                    sb.AppendLine(ex.Message);
-
-                    if (ex.StackTrace != null)
-                        sb.AppendLine(ex.StackTrace);
-
-                    if (ex.InnerException != null)
-                    {
-                        sb.AppendLine(ex.InnerException.Message);
-                        if (ex.InnerException.StackTrace != null)
-                            sb.AppendLine(ex.InnerException.StackTrace);
-                    }
-
-                    // Only the general catch sets LastError, and each such failure overwrites the
-                    // previous one, so it holds the last file's error.
-                    LastError = sb.ToString();
-                    File.AppendAllText(logFile, LastError);
+                    ReportFailure(logFile, s, null, ex);
                 }
             }
 
             //Return 0 length list if no plugins found
             return theInstances;
+        }
+
+        /// <summary>
+        /// Adds a failed file, or a failed type when typeName is given, to LoadIssues,
+        /// LastError and the log
+        /// </summary>
+        private void ReportFailure(string logFile, string file, string typeName, Exception ex)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Plugin file: " + Path.GetFileName(file));
+            if (typeName != null)
+                sb.AppendLine("Type: " + typeName);
+
+            sb.AppendLine("Message:");
+            sb.AppendLine(ex.Message);
+
+            if (ex.StackTrace != null)
+                sb.AppendLine(ex.StackTrace);
+
+            if (ex.InnerException != null)
+            {
+                sb.AppendLine(ex.InnerException.Message);
+                if (ex.InnerException.StackTrace != null)
+                    sb.AppendLine(ex.InnerException.StackTrace);
+            }
+
+            // A throwing constructor arrives wrapped; the base exception names the cause.
+            loadIssues.Add(new PluginLoadIssue { Kind = PluginLoadIssueKind.Failed, FilePath = file, TypeName = typeName, Message = ex.GetBaseException().Message });
+            LastError += sb.ToString();
+            File.AppendAllText(logFile, sb.ToString());
+        }
+
+        /// <summary>
+        /// Adds the types of a file that cannot load to LoadIssues and the log. LastError is left
+        /// alone, as the rest of the file is still used.
+        /// </summary>
+        private void ReportMissingTypes(string logFile, string file, ReflectionTypeLoadException ex)
+        {
+            // One missing dependency tends to fail many types with the same message.
+            var messages = new List<string>();
+            foreach (Exception loaderException in ex.LoaderExceptions)
+            {
+                if (loaderException != null && !messages.Contains(loaderException.Message))
+                    messages.Add(loaderException.Message);
+            }
+
+            string message = string.Join(Environment.NewLine, messages);
+            loadIssues.Add(new PluginLoadIssue { Kind = PluginLoadIssueKind.TypesSkipped, FilePath = file, Message = message });
+            File.AppendAllText(logFile, "Types skipped in " + Path.GetFileName(file) + ":" + Environment.NewLine + message + Environment.NewLine);
         }
 
         public FieldCommon.IFieldProvider LoadProviderPlugin(string id)
@@ -180,6 +237,14 @@
             if (this.providerCache == null || this.providerCache.Count == 0)
             {
                 this.providerCache = this.GetPluginList<FieldCommon.IFieldProvider>(typeof(FieldCommon.IFieldProvider));
+                this.providerError = LastError;
+                this.providerIssues = loadIssues;
+            }
+            else
+            {
+                // Answered from the cache: report what the scan that filled it reported.
+                LastError = this.providerError;
+                loadIssues = this.providerIssues;
             }
 
             if (this.providerCache != null)
